The settings view can only pick its start tab once, while it is being built, from the stored start-page number. Once it is open, nothing can bring a particular page (settings, chip, option pack, about) to the front. Callers need a way to switch to a page by that same start-page number after creation, using the same mapping as the start-up choice, including its chip-dependent shifts.

Today the constructor reads the start-page number with SysEnv.GetStartPage, clears it with SysEnv.ResetStartPage, and then uses an inline switch to turn it into a MainTab index. The mapping depends on whether the chip tab exists. With the chip, 2 goes to 1, 3 to 2, 4 to 3 and 5 to 4. Without it, 3 falls back to 0, 4 goes to 2 and 5 to 3. Anything else goes to 0. Because that knowledge lives only inside the constructor, an open PageMatrix has no way to jump to a page by number. A caller that holds the view, as eDSCore does with PageRef, would have to repeat the index arithmetic and track the chip tab itself. That duplicates the mapping and breaks as soon as the tab order changes.

I want to move the switch into a public method on PageMatrix that takes the same ushort numbers. The constructor then calls it with the value it has just read, so its behaviour stays the same, and later callers get the same mapping. I considered a public method that takes a raw tab index, but that pushes the chip-dependent shift onto every caller. The start-page numbers are the identifiers the rest of the program already uses, so they are the better public surface. The method works out whether the chip is installed from the static TPMPage_TPMStatus, exactly as the constructor does, so it needs no extra parameter.

The method only assigns MainTab.SelectedIndex, so the switch goes through MainTab_TabPageChangedEvent like any user click. The current page gets Hide_Event and can refuse, which leaves the user on it. Otherwise the new page gets Show_Event and its pressed image. I do not want to bypass that path, because the refusal is how pages protect unsaved work. If the requested page is already selected, the panel probably raises no change event, so nothing is shown again. That seems right. Unknown numbers keep selecting the first tab, as the default branch does today. I wrap the body in the same empty try/catch style the rest of the class uses, so a caller cannot get an exception out of a tab switch.

The comment explaining the chip-dependent indexes moves onto the new method's summary. The constructor comment keeps only the point about the value applying to this opening. ResetStartPage stays in the constructor, because the method is not about the stored value at all.

Two examples. A chip-equipped machine with stored value 4 selects index 3 before and after, and a later call with 5 selects index 4 once page 3 agrees to hide. On a machine without the chip, a call with 3 selects index 0, the same fallback the constructor uses. A test should pin down the mapping for both chip states, including values 0, 1 and 6 going to 0, and check that a refusing Hide_Event keeps the previous tab selected.

@@ -262,28 +262,10 @@
 
         {
           // ResetStartPage is called right after reading, so the value applies to this opening
-          // only. Indexes depend on the chip tab: 4 selects index 3 with the chip and 2 without,
-          // and 3 falls back to the first tab without it.
+          // only.
           ushort EntrancePage = SysEnv.GetStartPage();
           SysEnv.ResetStartPage();
-          switch( EntrancePage )
-          {
-            case 2:   // setting page
-              MainTab.SelectedIndex = 1;//show setting tap
-              break;
-            case 3:   // TPM page
-              MainTab.SelectedIndex = TPMInstalled ? 2 : 0;//show TPM tap or first tap
-              break;
-            case 4:   // OptionPack page
-              MainTab.SelectedIndex = TPMInstalled ? 3 : 2;//show OptionPack tap
-              break;
-            case 5:   // about page
-              MainTab.SelectedIndex = TPMInstalled ? 4 : 3;//show about tap
-              break;
-            default:
-              MainTab.SelectedIndex = 0;//Show fist tap
-              break;
-          }
+          ShowEntrancePage( EntrancePage );
         }
         // Closing of the owning form is routed to PageMatrix_FormClosing so pages can veto it.
         Mgr = _Mgr;
@@ -363,6 +345,41 @@
       catch
       {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the tab for a start-page number, the same numbers SysEnv.GetStartPage returns.
+    /// Indexes depend on the chip tab: 4 selects index 3 with the chip and 2 without, and 3 falls
+    /// back to the first tab without it. Unknown numbers select the first tab. The switch runs
+    /// through the tab-change handler, so the current page may still refuse to hide.
+    /// </summary>
+    public void ShowEntrancePage( ushort EntrancePage )
+    {
+      try
+      {
+        bool TPMInstalled = (TPMPage_TPMStatus & SysEnv.TPMStatus.HTTPM_INSTALLED) != 0x00;
+        switch( EntrancePage )
+        {
+          case 2:   // setting page
+            MainTab.SelectedIndex = 1;//show setting tap
+            break;
+          case 3:   // TPM page
+            MainTab.SelectedIndex = TPMInstalled ? 2 : 0;//show TPM tap or first tap
+            break;
+          case 4:   // OptionPack page
+            MainTab.SelectedIndex = TPMInstalled ? 3 : 2;//show OptionPack tap
+            break;
+          case 5:   // about page
+            MainTab.SelectedIndex = TPMInstalled ? 4 : 3;//show about tap
+            break;
+          default:
+            MainTab.SelectedIndex = 0;//Show fist tap
+            break;
+        }
+      }
+      catch
+      {
       }
     }
 
